A pool id can only be read back from text that matches the written form character for character. If several are stored in one text file with a line break between them, reading the second fails with a format error, and so does a value whose outer brackets sit on their own lines. I'd like callers to be able to ask for whitespace around the bracketed parts to be accepted, and to read every pool id in a stream up to its end in one go. Existing calls must stay as strict as today, and the written form must not change.

The header comment describes the format as uppercase hex wrapped in angle brackets. The reading side is literal about it. Deserialize fetches one character with s.Read(buf, 0, 1) and treats it as the opening bracket, hands the stream to BaseSerializable.DeserializeUlong for the value, then fetches one more character and compares it with '>'. Nothing between those steps allows for a space or a line break.

That is fine for a message one program sends to another, but awkward for a text file holding many ids. The natural layout is one value per line, and that is exactly the layout the reader cannot get through. The class leaves the stream right after the closing bracket, so the next call starts on the line break.

Take the text <<FF>>, a line break, <<1A>>, and a final line break. Today the first call gives 255. The second call reads the line break into buf[0] and throws a FormatException saying the class serialization does not start with '<'. With the tolerant form, the line break is stepped over first, the second call sees '<' and yields 26.

The tolerance has to be something the caller asks for. The existing Deserialize overloads probably sit on paths where a stray character means the stream is out of step, and accepting it silently would hide that. So both present signatures stay and pass false to new overloads with an allowWhitespace argument. With false, none of the skipping runs, so the reads happen in the same order on the same characters as now.

I consider making the choice a property on the object instead. I don't like it: the object stands for a pool id, and how some text happened to be laid out is not part of that. A property would also raise the question of whether it belongs in comparison and printing. An argument to the read keeps the choice where it matters and leaves nothing behind on the instance.

There are three points where whitespace can be skipped without touching the value itself: ahead of the outer opening bracket, between it and the value, and between the value and the outer closing bracket. I cover all three. Whatever lies inside the value's own brackets belongs to DeserializeUlong, which other serializable types probably share, so I leave that alone. Digits broken up by spaces therefore get whatever treatment that method gives them, and the doc comment promises only whitespace ahead of the value and around it.

The second layout shows why the inner points matter. Suppose the outer '<' stands alone on a line, then two spaces and <FF> on the next, then '>' on a third. At present DeserializeUlong is handed a stream that begins with a line break, which it probably rejects; even if it did not, the following read would get another line break where '>' is compared. With skipping on, the value starts at its own '<', the later line break is passed over, and the result is 255.

The container case needs care. The comment by the first read says that returning false lets a containing list or map notice its closing character, and that this character is consumed by then. If a container ends with '>', a line break before it should simply be skipped, and the call should still return false. But a caller may choose a whitespace character as the terminator, for example a line break. Skipping blindly would swallow it and run on into whatever follows. So the helper takes a stop character and halts in front of it even when it counts as whitespace. At the two inner points I pass the bracket expected there, which is never whitespace and so has no extra effect.

How to look ahead is the other detail. Peek on a StreamReader can return -1 when its buffer is drained and the source has been slow to deliver, not only at the true end. Relying on it alone could stop the skipping early on a pipe or network stream. EndOfStream tries to fill the buffer first, so once it says false, Peek has a real character to return. It may wait for input, but the read right after each skip would wait for the same input, so in tolerant mode this adds no new kind of stall. I deliberately don't skip after the final bracket, because there a wait would hold up a value that is already complete.

That last decision leaves a trailing line break in the stream, and it matters for anyone looping over a file. After 26 the stream is not at its end, since the final line break remains. One more tolerant call would skip it, read nothing, leave buf[0] at its initial zero character and throw. Each caller would have to work out that skipping must come before the end check. That is the reason for DeserializeAll: it skips, stops if the stream is finished, and otherwise reads one more value. For the sample text it returns two pools, 255 and 26, in that order.

I want DeserializeAll to be strict about everything except whitespace. It goes through the main form of Deserialize, which uses '*' as its end character and throws if it meets one, so a stray '*' is an error rather than a quiet stop. A truncated last value is an error too: if the text ends before the outer '>', the closing read brings nothing, buf[0] still holds '<' from the opening, and the comparison with '>' fails. The exception reaches the caller and no partial list comes back. An empty stream, or one with only blank lines, gives an empty list.

Writing needs no counterpart. A caller who wants one value per line can write a line break after each one, and changing the writer would put the stored form at risk for no gain. The list type is spelled out in full, in keeping with how the class already names its stream types. The header comment says the overloads read the value back and check the brackets, so it should also mention the optional tolerance and the read to the end.

Tests should pin both sides. The strict overloads must still reject a leading line break, while the tolerant ones accept it at each of the three points. A container ending in '>' after a line break should return false with that '>' consumed, and a container ending in a line break should return false at that very character. For DeserializeAll I'd check the two-value sample with and without the final line break, a blank-only stream, a truncated last value, and values placed back to back with nothing between them. Reading over a stream that delivers a single byte at a time would also confirm the look-ahead choice.

@@ -1,7 +1,9 @@
 /*
  * Holds a single unsigned 64-bit pool identifier and converts it to and from a bracketed text form
  * on a stream. Serialize writes the value as uppercase hex wrapped in angle brackets, and the
- * Deserialize overloads read it back and check the brackets. CompareTo drives both ordering and
+ * Deserialize overloads read it back and check the brackets. They take exactly that form unless the
+ * caller allows whitespace ahead of the text and around the value, and DeserializeAll reads every
+ * object up to the end of a stream. CompareTo drives both ordering and
  * Equals, and GetHashCode is built from the same field, so equal objects hash alike.
  */
 using System;
@@ -42,8 +44,23 @@
 
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
+            return Deserialize(s, containerEndChar, false);
+        }
+
+        /// <summary>
+        /// Reads one object, or returns false when containerEndChar is found in its place.
+        /// With allowWhitespace set, whitespace is skipped ahead of the outer opening bracket,
+        /// ahead of the value and ahead of the outer closing bracket.
+        /// </summary>
+        public bool Deserialize(System.IO.StreamReader s, char containerEndChar, bool allowWhitespace)
+        {
 
             char[] buf = new char[2];
+
+            if (allowWhitespace)
+            {
+                SkipWhitespace(s, containerEndChar);
+            }
 
             s.Read(buf, 0, 1);
             // Returning false instead of throwing lets a containing list or map detect its closing
@@ -58,11 +75,21 @@
                 throw new System.FormatException("class serialization does not start with '<'");
             }
 
+            if (allowWhitespace)
+            {
+                SkipWhitespace(s, '<');
+            }
+
             ulong grainPoolId0 = new System.Int64();
 
             BaseSerializable.DeserializeUlong(s, '*', out grainPoolId0);   
 
             this.GrainPoolId = (ulong)grainPoolId0;
+
+            if (allowWhitespace)
+            {
+                SkipWhitespace(s, '>');
+            }
 
             s.Read(buf, 0, 1);
             if (buf[0] != '>')
@@ -75,12 +102,64 @@
 
         public override void Deserialize(System.IO.StreamReader s)
         {
-
-            if (!Deserialize(s, '*'))
+            Deserialize(s, false);
+        }
+
+        /// <summary>
+        /// Reads one object that is not inside a container.
+        /// With allowWhitespace set, whitespace is skipped as in the container overload.
+        /// </summary>
+        public void Deserialize(System.IO.StreamReader s, bool allowWhitespace)
+        {
+
+            if (!Deserialize(s, '*', allowWhitespace))
             {
                 throw new System.FormatException("main class deserialization failed");
             }
 
+        }
+
+        /// <summary>
+        /// Reads objects until the stream ends and returns them in stream order.
+        /// Whitespace before, between and after them is allowed; any other stray text
+        /// throws FormatException.
+        /// </summary>
+        public static System.Collections.Generic.List<ActivateGrainPool_SR> DeserializeAll(System.IO.StreamReader s)
+        {
+            System.Collections.Generic.List<ActivateGrainPool_SR> pools =
+                new System.Collections.Generic.List<ActivateGrainPool_SR>();
+
+            // Skipping comes before the end check, so a trailing line break is not
+            // taken for the start of another object.
+            SkipWhitespace(s, '<');
+            while (!s.EndOfStream)
+            {
+                ActivateGrainPool_SR pool = new ActivateGrainPool_SR();
+                pool.Deserialize(s, true);
+                pools.Add(pool);
+
+                SkipWhitespace(s, '<');
+            }
+
+            return pools;
+        }
+
+        // Stops in front of stopChar even if it is whitespace itself, so that a container
+        // may end with a line break or a space.
+        private static void SkipWhitespace(System.IO.StreamReader s, char stopChar)
+        {
+            // Peek alone can return -1 before the real end on a slow stream; EndOfStream
+            // fills the buffer first.
+            while (!s.EndOfStream)
+            {
+                char next = (char)s.Peek();
+                if (next == stopChar || !char.IsWhiteSpace(next))
+                {
+                    return;
+                }
+
+                s.Read();
+            }
         }
 
         public override int CompareTo(object o)
